A viewer whose browser loses its connection, through a sleeping laptop or a dropped network, returns to the same running UI only within the framework's fixed limits, because the host gives operators no setting for them. Let a deployment set how long disconnected circuits wait and how many may wait at once, through the optional settings DisconnectedCircuits:RetentionMinutes (0 to 1440) and DisconnectedCircuits:MaxRetained (0 or more). Out-of-range values should stop start-up with a message naming the setting. Without the settings, nothing changes.

Build calls AddInteractiveServerComponents with no arguments, so every deployment gets the framework's own circuit limits: as documented, a disconnected circuit is kept for three minutes and at most one hundred are kept at once. With Interactive Server rendering, what a user has open lives in the circuit on the server. When the circuit is discarded, a returning browser has to start afresh, and filters or half-finished work held only in memory are gone. How long that state is worth its memory depends on the site, so it belongs in configuration.

AddInteractiveServerComponents already accepts a callback over CircuitOptions, so that is the natural place to hook in. An extra parameter on Build would work too, but the host's Program passes only args, and an operator would then need a rebuild to change a number. A code-only route already exists in the configure callback, which has the same drawback. I also decide against binding a whole section onto CircuitOptions: that would expose every property of the type as a setting, including detailed errors, when only the two retention limits are wanted.

The values are read from builder.Configuration after configure has run, so anything a caller adds to the configuration there is honoured. I read and check them before handing over the callback, because options callbacks run only when the options are first needed. Checking inside the callback could let a host start with a bad value and fail later, probably on the first user's connection. ReadCircuitOptions therefore throws straight away and returns an action that merely assigns what was read.

Units need some care. A TimeSpan setting looks flexible, but the text "15" parses as fifteen days, which is a nasty surprise for someone who means minutes. A whole number of minutes with the unit in the key avoids that. I cap it at 1440, one day: the framework probably hands the period to a timer with its own upper bound, and a huge number should fail clearly at start-up, not when somebody disconnects. Zero stays legal for both settings and means that disconnected circuits are not kept. A negative number has no sensible meaning and is refused.

Take RetentionMinutes set to 15 and MaxRetained absent. Under the present lines the setting is ignored and the period stays at three minutes; under the new ones DisconnectedCircuitRetentionPeriod becomes 00:15:00 and DisconnectedCircuitMaxRetained is left alone. With RetentionMinutes at -5, the present host starts as if nothing were wrong, whereas the new one throws an InvalidOperationException reading "DisconnectedCircuits:RetentionMinutes is -5; it must be from 0 to 1440." Text that is not a number, such as "abc", also fails at that point, through the exception GetValue itself raises.

Absent settings must be assigned nothing at all. Copying the framework's defaults into this class would freeze them here, and would also overwrite a CircuitOptions value that a caller sets in code through configure. Tests can call ReadCircuitOptions with an in-memory configuration and apply the result to a new CircuitOptions. They should pin down that an empty configuration leaves both properties at their defaults, that each setting works without the other, that 0 and 1440 pass, and that -1 and 1441 minutes throw with the full key in the message.

@@ -1,5 +1,6 @@
 using Breezer.DependencyInjection;
 using Breezer.Web.UI.Security;
+using Microsoft.AspNetCore.Components.Server;
 using SyriTec.DataViewer.Web.Host.Components;
 
 namespace SyriTec.DataViewer.Web.Host;
@@ -33,6 +34,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional "DisconnectedCircuits" settings: "RetentionMinutes" is how long a circuit
+    /// waits for its browser to come back, "MaxRetained" how many circuits may wait at once. A
+    /// setting that is absent leaves the framework's default. Bad values throw here, at start-up,
+    /// and not when the options are first used.
+    /// </summary>
+    public static Action<CircuitOptions> ReadCircuitOptions(IConfiguration configuration)
+    {
+        const int minutesPerDay = 24 * 60;
+        var section = configuration.GetSection("DisconnectedCircuits");
+        var retentionMinutes = ReadLimit(section, "RetentionMinutes", minutesPerDay);
+        var maxRetained = ReadLimit(section, "MaxRetained", int.MaxValue);
+
+        return o =>
+        {
+            if (retentionMinutes is { } minutes)
+                o.DisconnectedCircuitRetentionPeriod = TimeSpan.FromMinutes(minutes);
+            if (maxRetained is { } count)
+                o.DisconnectedCircuitMaxRetained = count;
+        };
+    }
+
+    private static int? ReadLimit(IConfigurationSection section, string key, int max)
+    {
+        var value = section.GetValue<int?>(key);
+        if (value < 0 || value > max)
+            throw new InvalidOperationException($"{section.Path}:{key} is {value}; it must be from 0 to {max}.");
+        return value;
+    }
+
     public static WebApplication Build(string[] args, Action<WebApplicationBuilder>? configure = null)
     {
         var builder = WebApplication.CreateBuilder(args);
@@ -40,7 +71,9 @@
         // Singletons of the UI (the user-context cache) hold scoped API clients.
         builder.Host.UseDefaultServiceProvider(o => { o.ValidateScopes = false; o.ValidateOnBuild = false; });
         configure?.Invoke(builder);
-        builder.Services.AddRazorComponents().AddInteractiveServerComponents();
+        // Read after configure, so that settings added there count.
+        builder.Services.AddRazorComponents()
+            .AddInteractiveServerComponents(ReadCircuitOptions(builder.Configuration));
         AddServices(builder.Services, builder.Configuration);
 
         var app = builder.Build();
